The in-battle options dialog always opens on the battle page. Code that wants to take the player straight to the settings page, or back to the page they were using last time, cannot ask for that, and it has no way to learn which page is showing. The player has to flip the page again on every opening. Let whoever opens the dialog choose the starting page, with the opening animation playing on that page, and let them read which page is currently shown. Callers that make no choice must still get the battle page.

The dialog has two pages, and Init decides on its own which one comes first. It plays the Popup tween on _tween, wires the close button and ends with PageChange(true), where true means the battle page. Nothing in the parameter list can influence that. The page state is a private bool, _isBattle, so a caller cannot find out afterwards which page the player went to either.

Both halves matter for the same use. Someone adjusting settings during a battle probably opens this dialog several times, and each time lands on retire, help and auto-pass before flipping over. To bring the player back to the page they left, the opener has to read the page before the dialog goes away and hand it in on the next opening. A starting page without a way to read the current one solves only part of that.

Passing false to PageChange at the end of Init is not enough, because of the popup. Today Play is called on _tween, whose object is the battle root, and PageChange deactivates that object whenever the settings page is shown. Starting on settings would therefore run the opening animation on a hidden root while the visible one simply appears. The popup has to go to the root that is being shown.

The order matters too. PageChange moves _page00 and the close button by assigning parent, and in Unity that keeps the world transform and recomputes the local one. If a popup has already put the settings root at a small starting scale, the moved objects get distorted local values that persist after the tween ends. So I switch pages first and play Popup afterwards, when the shared window already sits under its final root. For a battle start this swap is harmless: the battle root is already the parent of both objects, and its active state does not change.

To find the right tween manager I take the UITweenManager component from _nowPageRoot. That property already resolves the active root from the page state, and its comment says Close reads it as well. The header comment likewise says that closing plays its tween on the active root, so the settings root must carry a manager for the Close group. The comment on the Anim enum describes Popup and Close as groups of a page root, so the settings root probably has a Popup group too, but that still has to be checked in the prefab.

For the parameter I prefer an enum to another bool. Init already begins with a bool for auto-pass, and a trailing true or false at the call site would say nothing about pages. A public Page enum with Battle and Setting reads clearly there, and it also serves as the type of the value a caller reads back through CurrentPage.

Once the enum exists, keeping _isBattle beside it would mean two records of the same fact. I replace the bool with _page and let _nowPageRoot, the arrows, the tabs and PageChange use it. The field is private, so nothing outside the class depends on its name. CurrentPage only has a getter, because switching pages from outside is a different request and would need its own thought about running tweens.

The new parameter goes last and defaults to Page.Battle. The code that opens this dialog adds the component, calls Init with the auto-pass state and its callbacks, and then sets RetireBtnEnabled. It does not pass a page, so it keeps compiling and still gets the battle page. An overload would do the same job but would leave two signatures to keep aligned.

I also considered having the dialog remember its last page in a static field. That would need no work from callers, but it would change what every existing opening shows, and the dialog has no notion of when one battle ends and another begins. The opener is better placed to decide how long such a memory should last. The header comment says the close callback runs when the Close tween ends, before it mentions destroying the dialog, so reading CurrentPage inside that callback is a natural moment to store it.

Two openings show the effect. With four arguments, today's code plays Popup on the battle root and calls PageChange(true), so _isBattle is true and the battle root is active. Under the new code startPage is Page.Battle, PageChange leaves the same root active, and Popup plays on the manager of that root. With Page.Setting as a fifth argument, which today does not compile, PageChange deactivates the battle root, activates _option, moves the window and close button under it, and Popup then plays on the settings root. CurrentPage returns Setting from then on, until the player flips.

The flipping rules stay as they are. From Setting, either arrow leads to Battle, and from Battle either arrow leads to Setting, just as !_isBattle does now. A tab still acts only when its page is not the one shown: on a dialog that starts on settings, tapping _pageBtn01 does nothing and tapping _pageBtn00 goes to Battle.

PageChange currently spells out the tab colours twice, once for each value of the bool. With the enum each tab can ask whether its own page is the shown one, so I fold the colouring into a small TabHighlight method that takes the tab, its label name and that answer. The result is the same: white for the shown tab's on-label and Checkmark, Color.clear for the other's. Both ToggleSet calls still run before any colouring, which I keep because setting a toggle may well touch its checkmark sprite.

One consequence of starting on settings needs a look in the running game. The battle root is then first displayed through a flip, without having played its own popup. The settings root is in a similar position today, since it is hidden while Popup plays on _tween. However, _tween is initialised from the whole dialog object, so it may currently be preparing both roots. If the battle root's resting state in the prefab is its shrunken popup start, it would need settling when it is first shown.

A test should pin down that Init without a page leaves CurrentPage at Battle with only the battle root active, and that Page.Setting leaves only the settings root active with the page window and close button beneath it at their normal scale. It should check that the popup runs on the active root in both cases, that the highlighted tab matches CurrentPage from the start, and that one arrow tap from each page reaches the other. Closing from a dialog that started on settings deserves a check as well, reading CurrentPage in the close callback and expecting Setting.

@@ -2,9 +2,11 @@
  * Runs the in-battle options dialog, which has two pages: a battle page under
  * battle_option_dialog_00 (retire, help, auto-pass and drop items) and a settings page held by
  * UIOptionDialog under battle_option_dialog_01. Init must be called once, after the fields are
- * bound. It wires the buttons, plays the popup tween and opens the battle page. PageChange
- * switches which root is active and moves the one shared page window and the close button under
- * it, with _isBattle as the state both read. Closing plays the Close tween on the active root and,
+ * bound. It wires the buttons, opens the page the caller asks for (the battle page by default)
+ * and plays the popup tween on that page's root. PageChange switches which root is active and
+ * moves the one shared page window and the close button under it, with _page as the state both
+ * read. CurrentPage tells callers which page is shown, so that they can reopen the dialog there.
+ * Closing plays the Close tween on the active root and,
  * when it ends, calls the close callback and destroys the dialog.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	}
 
 	/// <summary>
+	/// Pages of the dialog, in tab order.
+	/// </summary>
+	public enum Page
+	{
+		Battle,		// battle_option_dialog_00
+		Setting,	// battle_option_dialog_01
+	}
+
+	/// <summary>
 	/// Each entry pairs a child path with the like-named private field below and its component
 	/// type, in Add or Get mode.
 	/// </summary>
@@ -54,11 +65,23 @@
 	}
 
 	/// <summary>
-	/// Root of the page being shown: the battle root while _isBattle is true, otherwise the
-	/// settings root. Close and PageChange both read it, so _isBattle must be updated before either
+	/// Root of the page being shown: the battle root while _page is Battle, otherwise the settings
+	/// root. Init, Close and PageChange all read it, so _page must be updated before any of them
 	/// uses it.
 	/// </summary>
-	private Transform _nowPageRoot { get { return _isBattle ? _tween.transform : _option.transform; } }
+	private Transform _nowPageRoot { get { return _page == Page.Battle ? _tween.transform : _option.transform; } }
+
+	/// <summary>
+	/// The page that is not being shown, which is where both arrows lead.
+	/// </summary>
+	private Page _otherPage { get { return _page == Page.Battle ? Page.Setting : Page.Battle; } }
+
+	/// <summary>
+	/// Page being shown. It can still be read inside the close callback, so a caller can keep it
+	/// there and pass it to Init the next time the dialog is opened.
+	/// </summary>
+	public Page CurrentPage { get { return _page; } }
+
 	public bool RetireBtnEnabled
 	{
 		get { return _retire.isEnabled; }
@@ -89,11 +112,20 @@
 	private System.Action onClose;
 
 	/// <summary>
-	/// Starts on the battle page; PageChange keeps it in step with whichever root is active.
-	/// </summary>
-	private bool _isBattle = true;
-
-	public void Init(bool isAutopass, System.Action<bool> autopassCallback, System.Action retireCallback, System.Action closeCallback)
+	/// Page whose root is active. Init sets it to the starting page through PageChange, which also
+	/// keeps it in step afterwards.
+	/// </summary>
+	private Page _page = Page.Battle;
+
+	/// <summary>
+	/// Wires the dialog and opens it.
+	/// </summary>
+	/// <param name="isAutopass">Initial state of the auto-pass toggles.</param>
+	/// <param name="autopassCallback">Called with the new state when auto-pass is switched.</param>
+	/// <param name="retireCallback">Called after closeCallback when the player retires.</param>
+	/// <param name="closeCallback">Called when the close tween ends.</param>
+	/// <param name="startPage">Page shown first, on which the popup tween plays.</param>
+	public void Init(bool isAutopass, System.Action<bool> autopassCallback, System.Action retireCallback, System.Action closeCallback, Page startPage = Page.Battle)
 	{
 		// Only _page00 is kept as the page window, and PageChange reparents it under whichever
 		// root is active, so the settings root's own copy is removed.
@@ -103,7 +135,8 @@
 		onRetire = retireCallback;
 		onClose = closeCallback;
 
-		// The settings page is prepared here but stays hidden until the player switches to it.
+		// The settings page is prepared here but stays hidden until PageChange shows it, either at
+		// the end of Init or when the player switches to it.
 		_option.Init(true);
 		_option.gameObject.SetActive(false);
 
@@ -111,7 +144,6 @@
 		InitBattleButton(isAutopass);
 
 		_tween.InitFromObject(this.gameObject, true);
-		_tween.Play((int)Anim.Popup, UITweenManager.Dir.WD_FORWARD);
 		// Close is passed to the settings save coroutine rather than called directly, so a normal
 		// close goes through saving.
 		EventDelegate.Set(_close.onClick, () =>
@@ -119,9 +151,13 @@
 			StartCoroutine(_option.Save(Close));
 		});
 
-		// Sets _isBattle to true and parents the page window and close button under the battle
-		// root.
-		PageChange(true);
+		// Sets _page and parents the page window and close button under the starting root. This
+		// comes before the popup, because reparenting keeps the world transform and would pick up
+		// the scale of a root that is already being tweened.
+		PageChange(startPage);
+
+		// The popup plays on the root being shown, since the other one is inactive.
+		_nowPageRoot.GetComponent<UITweenManager>().Play((int)Anim.Popup, UITweenManager.Dir.WD_FORWARD);
 	}
 
 	private void Close()
@@ -180,46 +216,42 @@
 	private void InitPageButton()
 	{
 		// With only two pages, both arrows simply flip between them.
-		EventDelegate.Set(_pageLeft.onClick, () => { PageChange(!_isBattle); });
-		EventDelegate.Set(_pageRight.onClick, () => { PageChange(!_isBattle); });
+		EventDelegate.Set(_pageLeft.onClick, () => { PageChange(_otherPage); });
+		EventDelegate.Set(_pageRight.onClick, () => { PageChange(_otherPage); });
 		// A tab acts only when its page is not already shown.
-		EventDelegate.Set(_pageBtn00.onClick, () => { if (!_isBattle) { PageChange(true); } });
-		EventDelegate.Set(_pageBtn01.onClick, () => { if (_isBattle) { PageChange(false); } });
-	}
-
-	private void PageChange(bool isBattle)
+		EventDelegate.Set(_pageBtn00.onClick, () => { if (_page != Page.Battle) { PageChange(Page.Battle); } });
+		EventDelegate.Set(_pageBtn01.onClick, () => { if (_page != Page.Setting) { PageChange(Page.Setting); } });
+	}
+
+	/// <summary>
+	/// Colours the on-label and checkmark of one tab: white when its page is shown, and
+	/// Color.clear, which is fully transparent, when it is not.
+	/// </summary>
+	private void TabHighlight(UIButtonEx tab, string labelName, bool isShown)
+	{
+		Color color = isShown ? Color.white : Color.clear;
+		tab.transform.FindChild(labelName).GetComponent<UILabel>().color = color;
+		tab.transform.FindChild("Checkmark").GetComponent<UISprite>().color = color;
+	}
+
+	private void PageChange(Page page)
 	{
 		// Set before the reparenting below, which reads _nowPageRoot.
-		_isBattle = isBattle;
-		_tween.gameObject.SetActive(isBattle);
-		_option.gameObject.SetActive(!isBattle);
+		_page = page;
+		_tween.gameObject.SetActive(page == Page.Battle);
+		_option.gameObject.SetActive(page == Page.Setting);
 
 		// The shared page window and close button move under the active root, so they stay visible
 		// when the other root is deactivated.
 		_page00.parent = _nowPageRoot;
 		_close.transform.parent = _nowPageRoot;
 
-		ToggleSet(_pageBtn00, isBattle);
-		ToggleSet(_pageBtn01, !isBattle);
-
-		if (isBattle)
-		{
-			// White shows the current tab's on-label and checkmark, and Color.clear makes the
-			// other tab's fully transparent.
-			_pageBtn00.transform.FindChild("Label_btn_page00_on").GetComponent<UILabel>().color = Color.white;
-			_pageBtn01.transform.FindChild("Label_btn_page01_on").GetComponent<UILabel>().color = Color.clear;
-
-			_pageBtn00.transform.FindChild("Checkmark").GetComponent<UISprite>().color = Color.white;
-			_pageBtn01.transform.FindChild("Checkmark").GetComponent<UISprite>().color = Color.clear;
-		}
-		else
-		{
-			_pageBtn00.transform.FindChild("Label_btn_page00_on").GetComponent<UILabel>().color = Color.clear;
-			_pageBtn01.transform.FindChild("Label_btn_page01_on").GetComponent<UILabel>().color = Color.white;
-
-			_pageBtn00.transform.FindChild("Checkmark").GetComponent<UISprite>().color = Color.clear;
-			_pageBtn01.transform.FindChild("Checkmark").GetComponent<UISprite>().color = Color.white;
-		}
+		ToggleSet(_pageBtn00, page == Page.Battle);
+		ToggleSet(_pageBtn01, page == Page.Setting);
+
+		// Coloured after both toggles are set, so that these colours are the ones that remain.
+		TabHighlight(_pageBtn00, "Label_btn_page00_on", page == Page.Battle);
+		TabHighlight(_pageBtn01, "Label_btn_page01_on", page == Page.Setting);
 			
 	}
 
